The per-type monster preview undercounts any monster that spawns more than once. When the same monster_id appears in several map_monster records, for example on different waves or roads, the count in dicMonsterViewData only takes monster_num from the first of those records. Screens that want to show how many of each monster the whole level will send therefore show too few. I want a switch on TcpMonster, set before ExplainData runs, that makes these counts add up every spawn record of a monster. Leaving it off must keep today's first-record counts, so current screens do not change.

ExplainData builds dicMonsterViewData in its third pass. It walks dicMonsterAttributeData.Values, groups by monster_type and then by img, and fills each MonsterViewData.count from GetMapMonsterById(item.id).monster_num. GetMapMonsterById returns the first record in lsMapMonsterData whose monster_id matches, and its own doc comment says outright that later waves are ignored. dicMonsterAttributeData is keyed by monster_id and overwrites, so each monster contributes exactly once to the view. That one contribution is the first record's monster_num, not the total of all its spawns.

Here is an example. map_monster has three records: id 101 with monster_num 3 on wave 1, id 101 with monster_num 5 on wave 2, and id 102 with monster_num 4 on wave 1. Both monsters have monster_type 2 and img 5. Today the type-2 list holds one entry with img 5 and count 3 + 4 = 7. The level actually sends 3 + 5 + 4 = 12 of that image. With the new switch on, the entry reads 12. With it off, it still reads 7.

I am making this a public bool, countAllWaves, that defaults to false, rather than changing the count outright. Some screen may well be built around the first-wave figure. Keeping the default means nothing a caller sees today moves unless it opts in. It is a plain field on the singleton, like the three collections, and it is read only during the third pass. A caller sets it before ExplainData, and ClearData does not need to touch it.

The count logic moves into one private helper, GetMonsterCountById. When the switch is off, it calls GetMapMonsterById and returns that record's monster_num, or 0 if nothing matches. When the switch is on, it sums monster_num over every record in lsMapMonsterData with that id. I keep GetMapMonsterById as it is and reuse it, so the off path takes literally the same record it takes now. I also considered making GetMapMonsterById return a merged record, but that would turn a lookup into a fake MapMonster carrying a wave and road_num that belong to no real spawn.

The third pass currently repeats the same five-line pattern three times: fetch rwd, check for null, then assign or add monster_num. That pattern collapses to a single call in each spot. The first and third spots become assignments and the middle one stays a +=. These are equivalent for the no-match case too. Before, a missing record left count at its default 0 or added nothing. Now the helper returns 0, which gives the same result. The comment above the first spot talks about rwd being null, so it needs rewording. The point it makes still holds: the lookup uses item.id from the attribute data, not the dictionary key, so a mismatch still yields 0. The doc comment on GetMapMonsterById also has to stop claiming that only the first record is ever counted, since that now depends on the switch.

Callers are unaffected in shape. One screen reads dicMonsterViewData[type].Count, which is the number of image entries per type. Grouping by type and img is untouched, so that number stays the same either way. Only the count values inside the entries change, and only when the switch is on. Spawning code reads lsMapMonsterData for start_time, cd_time, road_num and monster_num, and this pass never modifies that list.

Summing can count a monster more than the data intends only if map_monster lists the same spawn twice. That is a data problem, and the "all spawns" reading is exactly what the switch asks for. Records with monster_num 0 add nothing. Negative values would be summed as they are, which matches how the first-record path already passes them through unchecked.

A test should pin down both modes on the example above. With the switch off, the type-2 entry for img 5 is 7. With it on, it is 12, and in both modes the type-2 list has one entry. A second case should give an attribute whose id field differs from its key: the count stays 0 in both modes. A third case should check that a monster appearing once gives identical counts whichever way the switch is set.

@@ -33,6 +33,12 @@
     public List<MapMonster> lsMapMonsterData = new List<MapMonster>();
     public Dictionary<int, MonsterData> dicMonsterAttributeData = new Dictionary<int, MonsterData>();
     public Dictionary<int, List<MonsterViewData>> dicMonsterViewData = new Dictionary<int, List<MonsterViewData>>();
+    /// <summary>
+    /// When true, the counts in dicMonsterViewData add up monster_num over every spawn record of
+    /// a monster_id (all waves and roads). When false, only the first record is counted. Set it
+    /// before ExplainData is called.
+    /// </summary>
+    public bool countAllWaves = false;
     public void ExplainData(string data)
     {
         ClearData();
@@ -97,12 +103,8 @@
                 MonsterViewData mv = new MonsterViewData ();
                 mv.img = item.img;
                 // The lookup uses the id field from the attribute data, not the dictionary key. If
-                // the two differ, rwd is null and the count stays 0.
-                MapMonster rwd = GetMapMonsterById(item.id);
-                if(rwd != null)
-                {
-                    mv.count = rwd.monster_num;
-                }
+                // the two differ, no spawn record matches and the count stays 0.
+                mv.count = GetMonsterCountById(item.id);
                 dicMonsterViewData[item.monster_type].Add(mv);
             }
             else
@@ -112,11 +114,7 @@
                 {                    
                     if(item.img == md.img)
                     {
-                        MapMonster rwd = GetMapMonsterById(item.id);
-                        if (rwd != null)
-                        {
-                            md.count += rwd.monster_num;
-                        }
+                        md.count += GetMonsterCountById(item.id);
                         isNoImg = false;
                         break;
                     }
@@ -126,11 +124,7 @@
                 {
                     MonsterViewData mv = new MonsterViewData();
                     mv.img = item.img;
-                    MapMonster rwd = GetMapMonsterById(item.id);
-                    if (rwd != null)
-                    {
-                        mv.count = rwd.monster_num;
-                    }
+                    mv.count = GetMonsterCountById(item.id);
                     dicMonsterViewData[item.monster_type].Add(mv);
                 }
                 
@@ -140,9 +134,32 @@
     }
 
     /// <summary>
+    /// Returns the spawn count used for a monster_id in dicMonsterViewData: the first matching
+    /// record's monster_num, or the sum over all matching records when countAllWaves is true.
+    /// Returns 0 if no record matches.
+    /// </summary>
+    private int GetMonsterCountById(int id)
+    {
+        if (!countAllWaves)
+        {
+            MapMonster first = GetMapMonsterById(id);
+            return first != null ? first.monster_num : 0;
+        }
+        int total = 0;
+        foreach (var monster in lsMapMonsterData)
+        {
+            if (monster.monster_id == id)
+            {
+                total += monster.monster_num;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Scans the spawn list in order and returns the first record with the given monster_id, or
-    /// null if none matches. Only that first record's monster_num is counted, even when the id
-    /// appears in later waves.
+    /// null if none matches. Unless countAllWaves is set, only that first record's monster_num
+    /// is counted, even when the id appears in later waves.
     /// </summary>
     private MapMonster GetMapMonsterById(int id)
     {
